Exporting an OpenDocument file to PDF always writes every page. Someone who needs only page three of a long document has to export everything and cut the PDF afterwards, and every unwanted page is still drawn. Let callers of the PDF exporter ask for a run of pages, given as a zero-based first page and a maximum number of pages. A run that extends past the end should stop at the last page. A start outside the document, or a count below one, should be rejected before any output is produced. Existing export calls must behave as they do now.

ExportPages treats an OdImage as a document with pages. It loops over arrOdImage.Pages, calls uqd on each page with the value of arrOdImage.doce(), and passes the page to DrawPage. Nothing in that loop can skip a page, and the parameters of ExportPages carry only the stream, the image, the options and the bounds. The bounds are no substitute, because the same rectangle goes to DrawPage for every page: it can limit the area of each page, but not which pages are written.

The need therefore belongs in this loop, and the callers need a way to reach it. I add an Export overload that takes firstPage and pageCount after the bounds, and I pass both values down to ExportPages. The existing overload with bounds becomes a call to the new one with 0 and int.MaxValue, so there is still a single path through the argument checks and the page loop.

The obvious alternative is to put the range on PdfOptions, since that object already travels with each export. That would change a public options type for something only this exporter would honour at first, and other readers of those options would probably ignore it silently. Building a reduced document before the export is another route, but it would mean copying or altering the caller's image. Two integers on an overload keep the request local to one call and leave the source document's page list alone.

firstPage is zero-based, which matches the index the loop counts with. pageCount is a maximum and not an exact demand, so a caller can ask for ten pages from some point without first finding out how many remain. The parameter comments say both things, because either could reasonably be read the other way.

Take a document with five pages. Today any export draws indexes 0 to 4. With firstPage 1 and pageCount 2, the condition holds for indexes 1 and 2 only, so two pages reach the writer in document order. With firstPage 3 and pageCount 10, indexes 3 and 4 are drawn and the loop simply runs out. The existing overload passes 0 and int.MaxValue, so all five indexes satisfy the condition and all five pages are drawn as before.

I write the upper limit as index - firstPage < pageCount rather than index < firstPage + pageCount. The sum would overflow for a caller who passes firstPage 1 and int.MaxValue to mean everything from the second page onwards, and in an unchecked context the result is negative, so no page would match. The subtraction is evaluated only after index >= firstPage has held, so it never goes below zero and cannot overflow.

A start beyond the last page needs a decision. Without a check, firstPage 5 on the five-page document would produce a PDF with no drawn pages, which looks like a successful export. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value, and the same exception type for a negative firstPage and for a pageCount below 1. These checks run in Export before ExportPages is called, so the PdfWriter does not exist yet and a bad range cannot leave a half-written stream. They come after the existing check on the options type, so a wrong options object is still reported first.

To judge the start I need the number of pages, and the only use of Pages I can rely on here is enumerating it. A small helper, CountPages, therefore counts with foreach instead of assuming a Length or Count member. An object that is not an OdImage is drawn by one DrawPage call today, so the helper reports 1 for it: firstPage 0 exports it and firstPage 1 is rejected. The else branch in ExportPages needs no range test of its own, because any request that reaches it must include that single page.

CountPages runs only when firstPage is greater than 0. That has two benefits for the existing calls: they do not enumerate Pages a second time, and an OdImage with no pages at all still goes through to ExportPages instead of meeting a new exception. For the new overload, it also means that starting at 0 on such an empty document behaves like a full export. I also keep uqd inside the range condition, so a skipped page is neither touched nor rasterized, which is where the saving comes from.

Tests should pin down the boundaries on a document with several distinguishable pages: a run in the middle, a run that passes the end, the last page alone, and the full export through the old overload. They should also check that firstPage equal to the page count, firstPage -1 and pageCount 0 each throw ArgumentOutOfRangeException while the output stream stays empty. One case with firstPage 1 and pageCount int.MaxValue guards the subtraction, and one with an image that is not an OdImage confirms that it accepts only a start of 0.

@@ -12,12 +12,14 @@
     {
     }
 
-    /// <summary>Save multipage objects organized as many pages of Pdf document</summary>
+    /// <summary>Save requested pages of multipage objects organized as many pages of Pdf document</summary>
     /// <param name="refStream">Output stream with converted multipaged document</param>
     /// <param name="loadedImage">Multipage object</param>
     /// <param name="options">Pdf format save options</param>
     /// <param name="bounds">Bounds to export</param>
-    private static void ExportPages(Stream refStream, IPageRenderable loadedImage, PdfOptions options, Rectangle bounds)
+    /// <param name="firstPage">Zero-based index of the first page to export</param>
+    /// <param name="pageCount">Maximum number of pages to export</param>
+    private static void ExportPages(Stream refStream, IPageRenderable loadedImage, PdfOptions options, Rectangle bounds, int firstPage, int pageCount)
     {
         VectorRasterizationOptions optss = options.VectorRasterizationOptions;
 
@@ -27,10 +29,17 @@
         // create pdf pages
         if (arrOdImage != null)
         {
+            int index = 0;
             foreach (Image page in arrOdImage.Pages)
             {
-                page.uqd(arrOdImage.doce());
-                DrawPage((IPageRenderable)page, optss, writer, bounds);
+                // subtract instead of adding, firstPage + pageCount may overflow
+                if (index >= firstPage && index - firstPage < pageCount)
+                {
+                    page.uqd(arrOdImage.doce());
+                    DrawPage((IPageRenderable)page, optss, writer, bounds);
+                }
+
+                index++;
             }
         }
         else
@@ -48,6 +57,26 @@
         writer.bqde().cosr().axwb(options.PdfDocumentInfo.Title);
 
         writer.bqcy();
+    }
+
+    /// <summary>Counts pages of the object. An object without separate pages counts as one page. </summary>
+    /// <param name="loadedImage">Multipage object</param>
+    /// <returns>Number of pages</returns>
+    private static int CountPages(IPageRenderable loadedImage)
+    {
+        OdImage arrOdImage = loadedImage as OdImage;
+        if (arrOdImage == null)
+        {
+            return 1;
+        }
+
+        int count = 0;
+        foreach (Image page in arrOdImage.Pages)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     private static void DrawPage(IPageRenderable imageRef, VectorRasterizationOptions options, PdfWriter writer, Rectangle bounds)
@@ -75,6 +104,18 @@
     /// <param name="bounds">Bounds to export</param>
     public void Export(Image image, Stream stream, ImageOptionsBase options, Rectangle bounds)
     {
+        Export(image, stream, options, bounds, 0, int.MaxValue);
+    }
+
+    /// <summary>Exports a run of pages of multipage object to specified stream using options provided. </summary>
+    /// <param name="image">Source multipage object</param>
+    /// <param name="stream">Destination stream</param>
+    /// <param name="options">Export options</param>
+    /// <param name="bounds">Bounds to export, applied to each page</param>
+    /// <param name="firstPage">Zero-based index of the first page to export</param>
+    /// <param name="pageCount">Maximum number of pages to export, the run stops at the last page</param>
+    public void Export(Image image, Stream stream, ImageOptionsBase options, Rectangle bounds, int firstPage, int pageCount)
+    {
         IPageRenderable arrImg = image as IPageRenderable;
         if (arrImg == null)
         {
@@ -87,6 +128,17 @@
             throw new NotSupportedException(StringTable.GetString(1522706260) + typeof(PdfOptions).Name + StringTable.GetString(1522706242));
         }
 
-        ExportPages(stream, arrImg, arrOptions, bounds);
+        // pages are counted only for a later start, so an empty document can still be exported from 0
+        if (firstPage < 0 || (firstPage > 0 && firstPage >= CountPages(arrImg)))
+        {
+            throw new ArgumentOutOfRangeException("firstPage", firstPage, "The document has no page at this index.");
+        }
+
+        if (pageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page has to be requested.");
+        }
+
+        ExportPages(stream, arrImg, arrOptions, bounds, firstPage, pageCount);
     }
 }
